When attaching a document to a Dienstbuch fails, both insert methods return false but can leave resources behind: the source file may stay open and the thumbnail bitmap unreleased. An incompletely read file can even be stored as a success. A failed insert should always release the file and the passed bitmap, and a document that cannot be read completely should count as failed.

In insertDienstbuchDokument the file is opened, read with one fs.Read call and closed by a plain fs.Close() in the same straight run. If the array allocation or the read throws, control jumps to the catch, which only returns false, and the FileStream stays open until the finalizer gets to it. It is opened without an explicit share mode, so until then other programs can read the file but not write to it. The comment in that catch also admits that the bitmap may not have been disposed when the failure comes before the thumbnail step. The catch in insertDienstbuchDokument_Ref likewise returns false without touching bmpThump.

The second weakness is the ignored return value of fs.Read, which is allowed to deliver fewer bytes than requested. Take a file of 2048 bytes where the first call delivers 1500. Today the last 548 bytes of the array stay zero, dateigroesse is still 2048, and the method carries on with damaged content as if all were well. With the new lines the loop asks for the remaining 548 bytes; if they arrive, the array is complete, and if Read returns 0 first, an EndOfStreamException leads to false.

For the file I use a using block, because it closes the stream on every path and still does so before any database work. For the bitmap I choose a finally in both methods. Disposing it inside the catch would also cover the failures, but a finally states the rule plainly: once the call returns, the bitmap is released. On the success path it has probably been disposed already within the try, and a second Dispose on a Bitmap is harmless. I keep catching every exception and returning false, since callers probably rely on that result and letting exceptions out would be a different contract.

A missing file shows the bitmap side: the FileStream constructor throws, false comes back, and today bmpThump is still alive; afterwards it is disposed. That is something a caller can notice, so any code that reuses the bitmap after a false result still has to be checked. A null bmpThump remains allowed, hence the guard in the finally. An empty file never enters the loop and yields an empty array, just as it does now.

A test should call insertDienstbuchDokument with a path that does not exist and a real bitmap, expect false, and then expect access to the bitmap's Width to throw. The same check belongs to insertDienstbuchDokument_Ref with a forced database failure. A file too large for a byte array should also return false and be deletable straight afterwards. The short read is hard to provoke with a real file, so that path is best confirmed by reading the loop.

@@ -118,12 +118,23 @@
                 parameter.Add("@Beschreibung", strBeschreibung, SqlDbType.VarChar);
                 parameter.Add("@DokumentenartID", strDokumentenartID, SqlDbType.Int);
 
-                // The file is opened read-only and closed right after reading, before any database
-                // work starts.
-                System.IO.FileStream fs = new System.IO.FileStream(strDateiPfad, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
+                // The file is opened read-only and closed before any database work starts, also
+                // when reading fails.
+                byte[] bytes;
+                using (System.IO.FileStream fs = new System.IO.FileStream(strDateiPfad, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    bytes = new byte[fs.Length];
+                    int gelesen = 0;
+                    // Read may deliver fewer bytes than requested. An incomplete file must not be
+                    // stored, so an early end counts as a failure.
+                    while (gelesen < bytes.Length)
+                    {
+                        int anzahl = fs.Read(bytes, gelesen, bytes.Length - gelesen);
+                        if (anzahl == 0)
+                            throw new System.IO.EndOfStreamException();
+                        gelesen += anzahl;
+                    }
+                }
                 long dateigroesse = bytes.Length;
                 string groesseText = "";
                 // The size text uses binary units. For example, 1,572,864 bytes is at least
@@ -167,9 +178,14 @@
             }
             catch (Exception)
             {
-                // Any exception ends up here. The bitmap may not have been disposed if the failure
-                // happened before the thumbnail step.
+                // Any exception ends up here.
                 return false;
+            }
+            finally
+            {
+                // Covers failures before or during the thumbnail step. A second Dispose is harmless.
+                if (bmpThump != null)
+                    bmpThump.Dispose();
             }
         }
 
@@ -210,6 +226,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // The bitmap is released on failure as well. A second Dispose is harmless.
+                if (bmpThump != null)
+                    bmpThump.Dispose();
+            }
         }
        
         #endregion
